The resource pack download downloads whatever list it is handed, even packs whose version is already installed locally. It also downloads every entry when the server lists the same pack more than once. In that case the last entry wins, so an older copy can overwrite a newer one and be recorded as the local version. When nothing is left to download, the caller should still be told the work is finished. The wanted behaviour: download only what is really newer, one (newest) copy per pack, and report completion at once when there is nothing to do.

DownloadResourcePackages calls FixedStatus first. That yields restartRequired, dataReloadRequired and noUpdateRes, the names of packs whose version is not newer than the one recorded in PlayerPrefs. After that the method uses only the two flags. It collects bundleNames from every entry of pkgs, hands the whole of pkgs to downloadManager.StartDownload, and in the progress callback records pkgs[index].version for each finished pack. So the method already knows which packs are up to date, yet it downloads and unzips them again anyway.

The list usually comes from CheckPackagesVersion. That filters against the local version, but it adds every non-engine entry that is newer. If the server lists the same pack twice, for example "1.0.2" and then "1.0.1", both end up in the list. Another source of stale entries is a caller that asks FixedStatus about a list and then downloads the same list later. By then a version may already be recorded, either because the list was kept around or because the flow ran twice.

Take pkgs = [{res, bundle, "1.0.2"}, {res, bundle, "1.0.1"}] with no local version, so GetLocalVersion gives "0". Today both are downloaded in that order. The second one unzips over the first, and the callback for index 1 stores "1.0.1" under HOTFIX_VERSION_res. The client ends up with the older files and believes it is on 1.0.1. onProgress reports a total of 2, and bundleNames is ["res", "res"]. With the new behaviour only the "1.0.2" entry is downloaded, the total is 1, bundleNames is ["res"], and "1.0.2" is recorded.

A second case: pkgs = [{tables, data, "3"}] while "3" is already recorded. Today the pack is downloaded again. The recorded version is rewritten to "3", and onDone is called with dataReloadRequired false, because FixedStatus put "tables" into noUpdateRes. So the flags already say nothing is needed, but the download still happens. With the new behaviour nothing is downloaded, and onDone(false, false, empty list) comes immediately. The same applies to an empty pkgs list. There the present code hands an empty list to the download manager, which probably never reports a finished pack, so onDone would never fire and a loading screen waiting on it would hang. Completing at once closes that gap.

I considered filtering with noUpdateRes, since it is already computed. It works by name, though. In the duplicate case where one entry is up to date and another with the same name is newer, the name would be in noUpdateRes and the newer entry would be dropped too. So the filter has to compare each package's own version with GetLocalVersion, exactly the test FixedStatus applies. Then it keeps only the newest entry per name. I put this into a small private helper next to GetLocalVersion, so that DownloadResourcePackages stays a readable sequence of steps.

The helper keeps a dictionary from pack name to its position in the result list. The first newer entry for a name is appended. A later entry with a higher version, according to CompareVersion, replaces it in place. A later entry with an equal or lower version is ignored. Keeping the position where the name first appears preserves the server's ordering as far as possible. That matters if packs are expected to install in listed order, which is probably the case for bundles and tables that depend on each other.

The flags still come from FixedStatus over the full list. Skipping up-to-date entries and duplicates cannot change them: up-to-date entries never set a flag, and a duplicate of a newer pack sets the same flag as the entry that stays. bundleNames is now built from the pending list, so it names only bundle packs that are actually downloaded, each once. The progress callback indexes the pending list, and StartDownload gets the pending list, so index and total agree with what the download manager is working on. The "index == total - 1" completion check keeps its meaning.

Callers will notice three things, and the doc comment has to say all of them. The total given to onProgress counts only the packs actually downloaded. The names given to onDone are only the downloaded bundle packs. onDone can now arrive synchronously, before DownloadResourcePackages returns, when nothing is pending. The existing calls pass the same arguments as before and still compile. A caller that already passes only newer packs, such as the output of CheckPackagesVersion without duplicates, gets exactly what it gets today. PlayerPrefs keys and stored version strings are unchanged, so saved data and the server protocol are untouched.

Edge cases: version comparison stays CompareVersion, so "1.10" beats "1.9", and a garbled part counts as 0. Two entries with equal versions keep the first one. An engine-type entry passed in by mistake is treated like any other pack, as today. Package names are assumed non-null, which the PlayerPrefs key and the bundle path already rely on.

A test should pin down four things. First, the duplicate list above downloads only "1.0.2" and records it. Second, a list whose only entry is already recorded calls onDone once with false, false and no names, and starts no download. Third, an empty list completes immediately. Fourth, a mixed list keeps the order of first appearance and reports a total equal to the number of pending packs.

@@ -92,9 +92,12 @@
     }
 
     /// <summary>
-    /// Downloads and unzips the packs one after another (a failed download is retried), records
-    /// each new version, then calls onDone(restartRequired, dataReloadRequired, names of the
-    /// bundle packs). onProgress(total, index, progress of that pack) follows the downloads.
+    /// Downloads and unzips the packs that are newer than the local ones, one after another (a
+    /// failed download is retried), records each new version, then calls onDone(restartRequired,
+    /// dataReloadRequired, names of the downloaded bundle packs). Packs already up to date are
+    /// skipped, and of a pack listed more than once only the newest version is downloaded; when
+    /// nothing is left, onDone(false, false, no names) is called at once. onProgress(total, index,
+    /// progress of that pack) follows the downloads and counts only the packs downloaded.
     /// </summary>
     public static void DownloadResourcePackages(List<ResourcePackage> pkgs, Action<int, int, float> onProgress, Action<bool, bool, IList<string>> onDone)
     {
@@ -102,13 +105,19 @@
         bool dataReloadRequired;
         List<string> noUpdateRes;
         FixedStatus(pkgs, out restartRequired, out dataReloadRequired, out noUpdateRes);
+        List<ResourcePackage> pending = PendingPackages(pkgs);
         List<string> bundleNames = new List<string>();
-        foreach (ResourcePackage pkg in pkgs)
+        foreach (ResourcePackage pkg in pending)
         {
             if (pkg.type == TYPE_BUNDLE)
             {
                 bundleNames.Add(pkg.name);
             }
+        }
+        if (pending.Count == 0)
+        {
+            onDone(restartRequired, dataReloadRequired, bundleNames);
+            return;
         }
 
         Directory.CreateDirectory(downloadedPath);
@@ -121,7 +130,7 @@
             {
                 return;
             }
-            ResourcePackage pkg = pkgs[index];
+            ResourcePackage pkg = pending[index];
             PlayerPrefs.SetString(PREFS_KEY_VERSION + pkg.name, pkg.version);
             PlayerPrefs.Save();
             if (index == total - 1)
@@ -129,7 +138,36 @@
                 onDone(restartRequired, dataReloadRequired, bundleNames);
             }
         };
-        downloadManager.StartDownload(pkgs);
+        downloadManager.StartDownload(pending);
+    }
+
+    /// <summary>
+    /// The packs worth downloading: those newer than the local version, and of the packs listed
+    /// under one name only the newest, kept where that name first appears.
+    /// </summary>
+    private static List<ResourcePackage> PendingPackages(List<ResourcePackage> pkgs)
+    {
+        List<ResourcePackage> pending = new List<ResourcePackage>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (ResourcePackage pkg in pkgs)
+        {
+            if (CompareVersion(pkg.version, GetLocalVersion(pkg.name)) <= 0)
+            {
+                continue;
+            }
+            int position;
+            if (positions.TryGetValue(pkg.name, out position))
+            {
+                if (CompareVersion(pkg.version, pending[position].version) > 0)
+                {
+                    pending[position] = pkg;
+                }
+                continue;
+            }
+            positions[pkg.name] = pending.Count;
+            pending.Add(pkg);
+        }
+        return pending;
     }
 
     private static string GetLocalVersion(string packageName)
